The combined list of road courses and shipments shows a planned and an actual arrival date for each course, but only as two texts. To see which trucks are late, a planner has to compare the dates row by row, and a course whose planned day has passed with no arrival looks like any other. Each road course should say in Bulgarian how many calendar days late or early it arrived, or that it was on time. Courses still awaited after their planned day should stand out as overdue. Shipments get no such information, and the existing texts stay as they are.

The road-course constructor turns the two dates from Lup1 into EtaSummary and AtaSummary through ToShortDateString, with an empty string where a date is missing. After that the item's flat properties hold the dates only as culture-formatted text. A view that wants to mark late trucks has to go back to the container it keeps and do the arithmetic itself, or parse strings whose format depends on the current culture. Neither belongs in a view, and the point of this model is to hand over flat values that are ready to show.

I want the item to carry three more flat values: a signed day count, a flag for courses that should be here by now and are not, and a short Bulgarian text. The number serves sorting or colouring, the flag separates a closed delay from one that is still growing, and the text can go straight into a column. I name them DelayDays, IsOverdue and DelaySummary, in line with the existing Summary properties.

When both dates are present, the delay is the arrival date minus the planned date. I compare only the date parts, because the list shows only dates. A truck planned for 23:00 and arriving at 01:00 the next day shows two different dates, so it should read as one day late, although two hours have passed. The reverse holds too: two times on the same day count as on time, because otherwise the delay would contradict the two dates beside it.

The harder case is a missing arrival date. Counting up to today for every such course would be wrong, since a course can be in receiving or fully processed while nobody has filled in the date, and its delay would then grow forever. The index already tells these apart: IndexStatusExtract answers "очакван" for an index containing "AWT", and other texts for later stages such as "приемане". So I count an open delay only while the status is the awaited one. An index that matches nothing gives an empty status and therefore no open delay either, which is the cautious choice.

That makes the literal "очакван" meaningful in two places, so I move it into a private constant, AwaitedStatus, and let IndexStatusExtract return the constant. The returned text is identical. Testing the index for "AWT" a second time in the constructor would also work, but then two spots would have to agree on how an index is read. "AWT" is the first check in the method, so an index that contains several codes counts as awaited whenever the displayed status says so. The delay lines read Status, so they have to stand after its assignment; placing them at the end of the constructor takes care of that.

Take a course with ETA1 on 10 March 2024 and ATA on 12 March 2024. Today the item gives two short date strings and nothing else. With the new lines it gives the same two strings, a DelayDays of 2, IsOverdue false and the text "закъснял с 2 дни". If the truck arrives on 9 March instead, the count is -1 and the text is "подранил с 1 ден"; an arrival on 10 March gives 0 and "навреме".

Now take the same planned date with no arrival, an index containing "AWT", and an item built on 13 March 2024. Today AtaSummary is an empty string, and the row looks no different from a course planned for next month. With the new lines DelayDays is 3, IsOverdue is true and the text is "просрочен с 3 дни". If the index gives "приемане" instead, DelayDays is null, the flag is false and the text is empty. On 10 March itself an awaited course is not overdue yet, because the planned day is not over.

I put the arithmetic into a static method that receives today's date as a parameter, and the wording into a second one. The constructor passes DateTime.Today. This follows the pattern of IndexStatusExtract, which is also a public static helper, and it lets a test fix the calendar without building a RoadCourseContainer. The alternative is a computed getter that reads the clock on each access, but the other members are plain settable properties filled once, and a value that changes while a list is being sorted is unwelcome. The price is that an item kept past midnight shows yesterday's count until it is rebuilt, which seems acceptable for a list.

Shipment items get nothing here. Their constructor leaves the status and date texts null, and the new members follow: a null count, a null text and a false flag. The comment on that constructor lists what stays unset, so it has to name the new members as well. The header comment also needs to mention the delay.

For compatibility, everything is additive. The date strings, the status texts and the constructor signatures stay as they are. If the model is serialised somewhere, three extra members will appear in the output; that is probably harmless, but it still has to be checked. No view shows the new values until someone binds them.

Tests should pin down the two static methods. For the days: no planned date gives null, a late-evening plan with an early-morning arrival gives 1, the planned day itself gives null for an awaited course and the day after gives 1, and a course that is not awaited gives null. An arrival date must win even if the index still says awaited. For the text, the cases are null, zero, singular, plural, early and overdue. One more check should confirm that an index with "AWT" still returns "очакван".

@@ -2,7 +2,7 @@
  * Holds the display flags for a shipment manager control and a list-item view model that puts road
  * courses and shipments in one list. Each constructor copies an ID and Bulgarian summary text from
  * its source container into flat properties and keeps the container itself. Road-course items also
- * get a status and dates from Lup1.
+ * get a status and dates from Lup1, and the arrival delay worked out from them.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,9 @@
     
     public class CdRexInsertListItemModel
     {
+        // Status text of a course that has not arrived yet. Only such a course can be overdue.
+        private const string AwaitedStatus = "очакван";
+
         public CdRexInsertListItemType ItemType { get; set; }
         public string ItemTypeName { get; set; }
 
@@ -36,6 +39,20 @@
 
         public string EtaSummary { get; set; }
         public string AtaSummary { get; set; }
+
+        /// <summary>
+        /// Calendar days between the ETA and the arrival: positive is late, negative is early. For
+        /// an overdue course the days run up to the date the item was built. Null when there is no
+        /// delay to state.
+        /// </summary>
+        public int? DelayDays { get; set; }
+
+        /// <summary>
+        /// True when the course is still awaited although the day of its ETA has passed.
+        /// </summary>
+        public bool IsOverdue { get; set; }
+
+        public string DelaySummary { get; set; }
         
 
         public RoadCourseContainer RoadCourse { get; set; }
@@ -64,11 +81,17 @@
             // short date format.
             EtaSummary = RoadCourse.Lup1.ETA1.HasValue ? RoadCourse.Lup1.ETA1.Value.ToShortDateString() : "";
             AtaSummary = RoadCourse.Lup1.ATA.HasValue ? RoadCourse.Lup1.ATA.Value.ToShortDateString() : "";
+            DelayDays = DelayDaysExtract(RoadCourse.Lup1.ETA1, RoadCourse.Lup1.ATA,
+                Status == AwaitedStatus, DateTime.Today);
+            // A delay without an arrival date is still growing.
+            IsOverdue = DelayDays.HasValue && !RoadCourse.Lup1.ATA.HasValue;
+            DelaySummary = DelaySummaryExtract(DelayDays, IsOverdue);
             this.RoadCourse = RoadCourse;
         }
 
         /// <summary>
-        /// Shipment items leave Status, EtaSummary, AtaSummary and RoadCourse null.
+        /// Shipment items leave Status, EtaSummary, AtaSummary, DelayDays, DelaySummary and
+        /// RoadCourse null, and IsOverdue false.
         /// </summary>
         public CdRexInsertListItemModel(ShipmentContainer Shipment)
         {
@@ -87,7 +110,7 @@
         public static string IndexStatusExtract(string Index)
         {
             if (Index.Contains("AWT"))
-                return "очакван";
+                return AwaitedStatus;
             if (Index.Contains("PRC"))
                 return "приемане";
             if (Index.Contains("WHT"))
@@ -98,5 +121,39 @@
                 return "обработен";
             return "";
         }
+
+        /// <summary>
+        /// Compares the dates without their time of day. Without an arrival date the result is null,
+        /// unless the course is awaited and Today is later than the ETA. No ETA always gives null.
+        /// </summary>
+        public static int? DelayDaysExtract(DateTime? Eta, DateTime? Ata, bool Awaited, DateTime Today)
+        {
+            if (!Eta.HasValue)
+                return null;
+            if (Ata.HasValue)
+                return (Ata.Value.Date - Eta.Value.Date).Days;
+            if (!Awaited || Today.Date <= Eta.Value.Date)
+                return null;
+            return (Today.Date - Eta.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Puts the delay into words. An unknown delay gives an empty string.
+        /// </summary>
+        public static string DelaySummaryExtract(int? DelayDays, bool IsOverdue)
+        {
+            if (!DelayDays.HasValue)
+                return string.Empty;
+            if (DelayDays.Value == 0)
+                return "навреме";
+
+            int days = Math.Abs(DelayDays.Value);
+            string daysText = string.Format(days == 1 ? "{0} ден" : "{0} дни", days);
+            if (IsOverdue)
+                return "просрочен с " + daysText;
+            if (DelayDays.Value < 0)
+                return "подранил с " + daysText;
+            return "закъснял с " + daysText;
+        }
     }
 }
